The trigger picker can only be driven with the mouse. A trigger is added by double-clicking it or by pressing OK, and the page is left by pressing Cancel. A keyboard user who arrows to an allowed trigger has no way to confirm it from the list, and Escape does not leave the page. When the page is hosted in its own window, that window stays open.

Pressing Enter on an allowed trigger in the list should add it exactly as a double click does. Pressing Escape anywhere on the page should behave like Cancel.

Today the control has three ways to act. `btnOK_Click` calls `HandleAdd` and then raises `TriggerBackNavigationRequested`. `btnCancel_Click` only raises the event. `ListViewItem_MouseDoubleClick` checks that something is selected and that the selected `TriggerGUIConstruct` reports `IsAllowed`. If so, it sleeps 100 ms so the mouse selection can settle, calls `HandleAdd` and raises the event. Nothing in the code-behind reacts to a key, so confirming or cancelling from the keyboard depends entirely on what the markup happens to wire up. Probably that is nothing beyond tabbing to the buttons.

The host creates the page with `new Triggers(parentID)` and subscribes `window.Close` to `TriggerBackNavigationRequested`. So "leave the page" really means "close the dialog window". Escape not closing that dialog is the most obvious gap. Enter on a highlighted trigger doing nothing is the second one.

For Enter I want the exact rules of the double click: a selection must exist, it must be allowed, then `HandleAdd` runs and back navigation is raised. Copying that block into a key handler would duplicate the allowed check. So I am moving the check into one private helper, `AddSelectedAllowedTrigger`, which returns whether it added anything. The 100 ms sleep exists only because a double click can arrive before the selection change completes. A key press in the list acts on a selection that already exists, so the helper takes a flag. The double-click path passes true and keeps its wait; the Enter path passes false.

Inside the helper I read the selection with `as TriggerGUIConstruct` instead of a hard cast. The list is filled only with `TriggerGUIConstruct` instances in the constructor, so the result is the same for every item it can hold. It also lets the null check and the type check sit on one line. The comment about ignoring triggers that are not allowed moves with the check.

I considered routing Enter through `btnOK_Click`. That handler calls `HandleAdd` without looking at `IsAllowed`; it relies on the button being disabled by `triggersList_SelectionChanged`. A key handler has no such gate, so Enter on a disallowed trigger would add it. The helper keeps that rule in one place. I also considered hooking Enter on the whole control, but Enter on the Cancel button must not add a trigger. The Enter handler therefore goes on `triggersList.KeyDown` only.

Escape is different: it should work wherever focus is, including the description text boxes. So it goes on the control's own `PreviewKeyDown`, which sees the key before any child does. It marks the key handled and raises the back-navigation event, exactly as `btnCancel_Click` does. Both handlers are subscribed in the constructor after `m_HelpTopic` is set. Both wrap their work in the same try/catch that forwards to `ExceptionManager.HandleException` with the console title string, matching the other handlers. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that using goes in with the others.

For Enter, `e.Handled` is set to the helper's return value. When the selection is disallowed or empty, the key stays unhandled and behaves as it does today. It still has to be checked whether the markup marks OK as a default button. If it does, Enter on an allowed trigger already went through `btnOK_Click`, and handling the key in the list should keep the add from happening twice. I expect a handled KeyDown to stop that, but it should be tried.

Edge cases. Enter with nothing selected does nothing and shows no message, the same as a double click on empty space. Enter on a disallowed trigger does nothing, and its not-allowed message is still shown by the selection handler. Escape while a `MessageBox` from `HandleAdd` is open goes to the message box, not the page, so it cannot cancel behind it. The header comment names only OK and double click as ways to confirm, so it needs a line about Enter and Escape.

Two examples. Suppose the list holds an allowed trigger at index 0 and focus is on it. Today, pressing Enter changes nothing: `CurrentTrigger` stays as it was and the host window stays open. With the new handlers, `AddSelectedAllowedTrigger(false)` builds the construct with `ConstructAction` set to `ActionType.AddNew`, stores it as `CurrentTrigger` and calls `AddNewTrigger(m_ParentID)`. It then raises the event, and the window closes. Pressing Escape today leaves the window open; afterwards it raises the event once and `window.Close` runs, with no trigger added.

A test should pin four things. Enter on an allowed selection calls `AddNewTrigger` once and raises the event once. Enter on a disallowed or empty selection leaves `CurrentTrigger` untouched and raises nothing. Escape raises the event without touching the operation manager. A double click still adds only allowed triggers.

@@ -1,8 +1,9 @@
 /*
  * Lists every loaded trigger type and lets the user add one to the item identified by the parent
- * ID. Confirming an allowed trigger, or double-clicking it, builds a new trigger construct and
- * stores it as the operation manager's CurrentTrigger. The manager is then asked to add it, and
- * TriggerBackNavigationRequested is raised so the host can leave the page.
+ * ID. Confirming an allowed trigger, double-clicking it or pressing Enter on it in the list, builds
+ * a new trigger construct and stores it as the operation manager's CurrentTrigger. The manager is
+ * then asked to add it, and TriggerBackNavigationRequested is raised so the host can leave the
+ * page. Escape anywhere on the page leaves it like Cancel.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Resources.SMC.GUI;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelveNex.SMC.GUI
 {
@@ -56,6 +58,9 @@
             }
             
             m_HelpTopic = HelpTopics.Triggers;
+            // Enter in the list adds the selected trigger; Escape anywhere on the page cancels.
+            triggersList.KeyDown += triggersList_KeyDown;
+            PreviewKeyDown += Triggers_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the selected trigger and requests back navigation, but only when an allowed
+        /// trigger is selected.
+        /// </summary>
+        /// <param name="waitForSelection">True to give a mouse selection time to complete.</param>
+        /// <returns>True when the trigger was added.</returns>
+        private bool AddSelectedAllowedTrigger(bool waitForSelection)
+        {
+            TriggerGUIConstruct selectedItem = triggersList.SelectedItem as TriggerGUIConstruct;
+            // Selections of triggers that are not allowed are ignored.
+            if (selectedItem == null || !selectedItem.IsAllowed)
+                return false;
+            if (waitForSelection)
+                System.Threading.Thread.Sleep(100);//Wait for the selection to complete
+            HandleAdd();
+            RaiseTriggerBackNavigationRequested();
+            return true;
+        }
+
         #region Event Handler
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -121,17 +145,7 @@
         {
             try
             {
-                if (triggersList.SelectedItem != null)
-                {
-                    TriggerGUIConstruct selectedItem = (TriggerGUIConstruct)triggersList.SelectedItem;
-                    // Double clicks on triggers that are not allowed are ignored.
-                    if (selectedItem.IsAllowed)
-                    {
-                        System.Threading.Thread.Sleep(100);//Wait for the selection to complete
-                        HandleAdd();
-                        RaiseTriggerBackNavigationRequested();
-                    }
-                }
+                AddSelectedAllowedTrigger(true);
             }
             catch (Exception ex)
             {
@@ -161,6 +175,39 @@
             txtNotAllowedMessage.Text = notAllowedMessage;
         }
 
+        private void triggersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Handled only when a trigger was actually added, so Enter on a trigger that
+                    // is not allowed, or with nothing selected, behaves as before.
+                    e.Handled = AddSelectedAllowedTrigger(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
+            }
+        }
+
+        private void Triggers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    RaiseTriggerBackNavigationRequested();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
+            }
+        }
+
         #endregion
     }
 }
